Just below the critical point, the density solver can step over the root on the side it starts from, because that root and its unstable neighbour lie less than one scan step apart. It then carries on to the other phase's root or fails. It should return the root belonging to the requested side, so specific volume does not jump between phases.

The scan walks from HighDensity downwards for liquid-like states, or from LowDensity upwards otherwise, and stops only when the residual at b has a different sign from the one at a, or throws when b leaves the density range. That assumes no two roots fit between neighbouring scan points. On a subcritical isotherm the wanted root is followed by an unstable one, and very close to the critical point the two can probably come within one Step. Both scan points then have the same sign, the pair goes unnoticed, and the next sign change belongs to the other phase. All the region 3 sub-region classes inherit this routine, so the flaw is common to them.

A smaller Step would only narrow the gap and would slow every call. The residuals already hold a better clue: on the way to a root their magnitude shrinks, so if it grows again without a sign change, the curve has turned inside the last two steps. I remember the previous point, locate that turning point by repeatedly cutting the interval by a third, and check the sign there. If it differs, the previous point and the turning point enclose only the first root, and the bisection can run on them. fa may stay as it is, since the bisection uses only its sign.

Take a liquid-like scan with roots at 329.7 and 329.2 and a residual locally proportional to (x - 329.7)(x - 329.2). At 330, 329 and 328 it is 0.24, 0.14 and 2.04 in those units, all positive, so today the scan moves on. With the new check, the growth at 328 triggers a search from 330 to 328, which finds about -0.06 near 329.45, and bisection between 330 and 329.45 gives 329.7.

If the turning point does not cross zero, the scan continues as it does now. Three roots inside a single step remain unresolved. A test should take pressures slightly below critical, with temperatures just either side of saturation, and check that the density stays on the expected side.

@@ -39,6 +39,8 @@
 			double a = liquidLike ? HighDensity : LowDensity;
 			double fa = Residual(a, temperature, p);
 			double b;
+			double prev = a;
+			double fPrev = fa;
 			while (true)
 			{
 				b = a + dir * Step;
@@ -48,6 +50,19 @@
 				}
 				double fb = Residual(b, temperature, p);
 				if (Math.Sign(fb) != Math.Sign(fa)) break;
+				if (Math.Abs(fa) <= Math.Abs(fPrev) && Math.Abs(fb) > Math.Abs(fa))
+				{
+					// The error grows again: two roots may lie between the scan points.
+					double turn = TurningPoint(prev, b, Math.Sign(fa), temperature, p);
+					if (Math.Sign(Residual(turn, temperature, p)) != Math.Sign(fa))
+					{
+						a = prev;
+						b = turn;
+						break;
+					}
+				}
+				prev = a;
+				fPrev = fa;
 				a = b;
 				fa = fb;
 			}
@@ -71,6 +86,18 @@
 			return (SpecificVolume)Rho(0.5 * (a + b));
 		}
 
+		// Density between lo and hi where side * residual is smallest.
+		private double TurningPoint(double lo, double hi, int side, Temperature temperature, double p)
+		{
+			while (Math.Abs(hi - lo) > 1.0E-6 * Step)
+			{
+				double third = (hi - lo) / 3.0;
+				if (side * Residual(lo + third, temperature, p) < side * Residual(hi - third, temperature, p)) hi -= third;
+				else lo += third;
+			}
+			return 0.5 * (lo + hi);
+		}
+
 		private double Residual(double rho, Temperature temperature, double p)
 		{
 			return MyRegion3.Pressure(Rho(rho), temperature)[Pressure.Subunit.megapascal] - p;
